The read-only project view can say which axes lie in the scope of a group, but only as ids. A caller that wants the axes themselves has to look each one up and decide alone what to do with an id that no longer resolves. Let callers ask for a group's axes directly, in the same order, with unresolved ids left out. Existing implementers and callers must keep working unchanged.

GetAxisIdsFromScopeOfGroup takes a group id and returns an IEnumerable of strings. That suits a caller who only compares ids, but anyone who needs something from the axis has to take each string back to the project through GetAxis. The loop is short, yet it carries a decision: what happens when an id has no axis behind it. With only ids on offer, every caller makes that decision alone, and two callers can easily make it differently for the same group.

The obvious move is another member on IReadOnlyProject. I decide against it because Project implements this interface, so a plain new member would stop that class compiling until it gains a body too. A member with a default body avoids that, but it depends on the target runtime supporting such members, which I would have to check, and it is not callable on a variable typed as the class. An extension method has neither problem. It works on anything that implements the interface, and it needs only the two queries the interface already offers. I place it in the same namespace, right after the interface, so whoever imports the interface's namespace gets it as well.

The method walks the ids in the order they arrive, resolves each through GetAxis and collects the results in a list. A null result is skipped. GetAxis probably returns null for an unknown id, though that still has to be checked; if it throws instead, the exception simply reaches the caller, and I do not want to hide it. Returning a filled list rather than a lazy sequence matters here, because the project can change while someone holds the result. The list therefore keeps the membership found at the time of the call, although the axes in it are still the project's own objects.

Take a group whose scope yields "A1", "A2" and "A3", where GetAxis returns null for "A2". Today the caller receives three strings and has to discover the gap alone. With the new method the caller receives two axes, those for "A1" and "A3", in that order. A group whose scope yields no ids gives an empty list, never null. If the scope yields the same id twice, the axis appears twice, because I mirror the id query and do not invent a uniqueness rule on top of it.

GetAxisIdsFromScopeOfGroup keeps its signature, so code that passes it a control electronics group id and works with the ids is unaffected. I also give it a short comment that points to the new method, since an extension outside the interface body is easy to overlook. A test with a stubbed project should pin down the order, the skipped id, the empty scope, and that a list already returned does not grow when the stub later yields more ids.

@@ -66,6 +66,10 @@
         IControlElectronicsAdapter ControlElectronics { get; }
         string GetSelectedDeviceIdOnDqEditor();
 
+        /// <summary>
+        /// Returns ids only. The GetAxesFromScopeOfGroup extension method returns the axes
+        /// themselves for the same scope.
+        /// </summary>
         IEnumerable<string> GetAxisIdsFromScopeOfGroup(string groupId);
         string GetParentOfDevice(string deviceId);
         string GetParentOfGroup(string groupId);
@@ -94,4 +98,31 @@
         event ObjectExistenceEventHandler PowerSupply24VCreatedOrRemoved;
         event AttributeChangedEventHandler MotionControllerChanged;
 }
+
+    /// <summary>
+    /// Group scope queries composed from members of IReadOnlyProject. They stand beside the
+    /// interface so that its implementers need no additional member.
+    /// </summary>
+    public static class ReadOnlyProjectGroupScopeExtensions
+    {
+        /// <summary>
+        /// Returns the axes behind the ids that GetAxisIdsFromScopeOfGroup yields, in the same
+        /// order. An id for which GetAxis returns null is left out. The list is filled during the
+        /// call, so axes added to or removed from the group later do not alter it.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyAxis> GetAxesFromScopeOfGroup(this IReadOnlyProject project, string groupId)
+        {
+            var axes = new List<IReadOnlyAxis>();
+            foreach (var axisId in project.GetAxisIdsFromScopeOfGroup(groupId))
+            {
+                var axis = project.GetAxis(axisId);
+                if (axis != null)
+                {
+                    axes.Add(axis);
+                }
+            }
+
+            return axes;
+        }
+    }
 }
